The optional fields of `PlayerActionMessage` (`Straddle`, `IsForce`, `OverRank`, `SuspicionTag`, `GroupTag`, `SitRestTime` and `HeadFrame`) read as 0 or false when they were never assigned. Code that cares about the difference needs a second call to an irregularly named check, and handing an unset value to another message turns it into an assigned zero. Let callers read each of these fields in one step with unset as null, and write it the same way, with null clearing it. Existing members, the tags and the encoded messages must stay as they are.

The message already keeps the information I need. The header says that tags 18, 19, 21 to 23, 25 and 26 sit on nullable backing fields, so that an unset value can be told apart from a set zero. The storage is therefore right, and the gap is in how callers reach it. The property getters return 0 or false when nothing was assigned, and the distinction survives only in a separate family of methods.

Reading one optional field correctly takes two members today. A caller asks the `ShouldSerialize*` method whether a value was assigned, and then reads the property. Nothing forces the first step, so a caller who reads only `SitRestTime` gets 0 and cannot know whether that 0 was assigned. The code compiles and looks complete, which makes the mistake easy to overlook.

The names of the checks make this worse, because they do not follow the property names. `Straddle` goes with `ShouldSerializeisStraddle`, `OverRank` with `ShouldSerializesngOverRank`, `GroupTag` with `ShouldSerializeaGroupOfTag`, and `SitRestTime` with `ShouldSerializekeepSitRestTime`. Someone who types the property name after the prefix does not find the method, and may conclude that no check exists.

Writing has a matching problem. The setters take a plain `int` or `bool` and store it in the nullable field, so every assignment marks the field as set. Handing a value from one message to another with `target.SitRestTime = source.SitRestTime` therefore loses the unset state. The only correct way today is to test the source first, and then either assign the value or call the reset method on the target.

Take a source on which `SitRestTime` was never assigned, and a fresh target. Under the present lines the source getter yields 0, the target setter stores 0, and `ShouldSerializekeepSitRestTime` on the target reports true. The target now claims an assigned rest time of 0 that the source never had. With `target.SitRestTimeOrNull = source.SitRestTimeOrNull`, the getter yields null, the setter stores null, and the target stays unset.

The opposite case matters just as much. If the source had `SitRestTime = 0` assigned, the nullable getter yields 0 rather than null, and the target ends up with an assigned 0. If it had 30, the target gets 30. All three states pass through one assignment, and the caller does not have to branch on any of them.

So I will give each of the seven optional fields a companion property with the suffix `OrNull`, typed `bool?` for `Straddle` and `IsForce` and `int?` for the other five. The getter returns the backing field itself and the setter stores what it receives. There is no conversion in either direction, so the companion cannot disagree with the plain property: both work on the same field.

The obvious alternative is to change the existing properties to nullable types. That would break any code that uses `HeadFrame` as an `int` or `Straddle` directly in a condition. The program holds these messages in lists, for example in a `sitInfos` field and in a `sitInfo` list created with the table configuration, so code that reads the plain properties probably exists. Separate members leave all of it alone.

Another option is to rename the `ShouldSerialize*` methods so that they match their properties. I avoid that because the prefix has a meaning for protobuf-net, which looks for a method made of that prefix and the exact member name. With the present names it probably finds none for these fields. A rename could therefore change which zeros are written, and the encoded messages must not change here.

For the same reason the suffix needs some care. protobuf-net also recognises a property named after a member with `Specified` at the end, so I stay away from that form. `OrNull` matches neither convention. The new properties carry no `ProtoMember` attribute, and the header describes a contract made of tagged members, so protobuf-net should ignore them. I state this in the comment on the first one, because the next reader is likely to wonder about it.

It follows that this change does not settle how an assigned 0 is encoded. `HeadFrameOrNull = 0` puts the message in exactly the same state as `HeadFrame = 0`, and the serializer treats both alike. The benefit is for code that inspects a message or moves values between messages in memory. If assigned zeros ever have to be sent explicitly, that is a protocol decision to be taken separately.

I give the properties setters even though the reset methods already clear a field. A read-only version would fix the inspection half and leave the forwarding case with its branch. Assigning null has the same effect as the matching reset, since both store null in the backing field. The reset methods stay, because callers may use them and they remain the clearer choice when clearing is all that is wanted.

The header comment has to move along with this. It says that getters return 0 or false when unset, which would no longer hold for every getter, so I narrow that statement to the tagged ones and describe the `OrNull` properties after it. Each new property sits directly after its plain counterpart and uses the same `NoInlining` accessors as the code around it. One thing still has to be checked: if some other serializer walks the public properties of this type by reflection, it would pick up seven extra ones.

A test should pin down the three states for every field. On a new message all seven `OrNull` properties are null while the plain ones read 0 or false. After assigning 0 or false through the plain property, the companion returns that value and not null. After assigning null through the companion, the plain property reads 0 or false and the `ShouldSerialize*` check reports false. A last test should serialize two messages with equal values, one filled through the plain properties and one through the companions, and compare the bytes.

@@ -3,8 +3,10 @@
  * ids, the action code, chip amounts, dealer and blind flags, pot, ante, display data and round
  * bookkeeping. Fields marked IsRequired use plain backing fields and are written even when they
  * hold 0, false or null. Tags 18, 19, 21 to 23, 25 and 26 use nullable backing fields so that an
- * unset value can be told apart from a set zero: getters return 0 or false when unset,
+ * unset value can be told apart from a set zero: the tagged getters return 0 or false when unset,
  * ShouldSerialize* methods report whether a value was assigned, and Reset* methods clear it again.
+ * Each of these fields also has an untagged property ending in OrNull, which reads null when unset
+ * and clears the value when null is assigned.
  */
 using System.Runtime.CompilerServices;
 using ProtoBuf;
@@ -365,6 +367,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Straddle with the unset state kept: null when never assigned, and assigning null clears
+		/// it. Like the other OrNull properties it has no ProtoMember tag, so it is not on the wire.
+		/// </summary>
+		public bool? StraddleOrNull
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return straddle;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				straddle = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeisStraddle()
 		{
@@ -389,6 +409,20 @@
 				// Yields false when isForce is unset, the same as an explicit false;
 				// ShouldSerializeIsforce separates the two.
 				return isForce.GetValueOrDefault();
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				isForce = value;
+			}
+		}
+
+		public bool? IsForceOrNull
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return isForce;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -445,6 +479,20 @@
 			}
 		}
 
+		public int? OverRankOrNull
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return overRank;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				overRank = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializesngOverRank()
 		{
@@ -475,6 +523,20 @@
 			}
 		}
 
+		public int? SuspicionTagOrNull
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return suspicionTag;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				suspicionTag = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializesuspicionTag()
 		{
@@ -495,6 +557,20 @@
 			{
 				// Unset reads as 0, as for the other optional ints.
 				return groupTag.GetValueOrDefault();
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				groupTag = value;
+			}
+		}
+
+		public int? GroupTagOrNull
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return groupTag;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -551,6 +627,20 @@
 			}
 		}
 
+		public int? SitRestTimeOrNull
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return sitRestTime;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				sitRestTime = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializekeepSitRestTime()
 		{
@@ -580,6 +670,20 @@
 			}
 		}
 
+		public int? HeadFrameOrNull
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return headFrame;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				headFrame = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldSerializeheadFrame()
 		{
